Start-up currently leaves loose ends behind. The write-access check leaves its probe file in the program folder after every run. The audio device opened at the very beginning is never released, whether MainForm closes normally or start-up stops early because the database, the taskbar position or registration fails. The dialogs shown before the main window also appear without visual styles, because styles are only switched on just before the form runs.

Start-up should be reorganised into clearly separated steps, with the same checks, messages and order. Every way out should release the audio device, no probe file should remain, and every start-up dialog should look like the main window.

Main does everything in one long run. It calls BASS_Init for the default device at 44100 Hz, then connects the database. It loads configuration, sets up the cloud and OEM pieces, creates the results folder and writes test.tmp into the startup folder. After that it registers the web service hosts, checks the taskbar, runs the license switch, clears the reg group for a trial, and finally calls EnableVisualStyles, SetCompatibleTextRenderingDefault and Application.Run. Three things in that flow are untidy, and each comes from how the method is laid out.

The first is the audio device. BASS_Init succeeds in the normal case, but nothing ever calls BASS_Free. Main can end in several places: the database `return`, the write-access `return` when the user answers No, the taskbar `return`, the early returns inside the license switch, and the normal end after Application.Run. None of them release the device. Because these exits are spread across one flat method, adding a BASS_Free call before each `return` would be fragile. It would mean touching the license switch, which I want to leave exactly as it is, and the next early exit someone adds would probably miss it.

The second is the probe file. `CommonLib.IO.File.WriteFileContent($"{Application.StartupPath}\\test.tmp", "1")` is only a test of whether the folder is writable, but when the write succeeds the file simply stays there. On a writable install, every start leaves test.tmp holding "1" next to the executable.

The third is visual styles. EnableVisualStyles and SetCompatibleTextRenderingDefault are the last two calls before Application.Run. So the audio prompt, the database failure message, the write-access warning and the taskbar message all appear with the unstyled classic look, while MainForm is styled. SetCompatibleTextRenderingDefault also throws if any WinForms window has been created before it runs. With the config, OEM and web service set-up in between, it is probably safer to call it before any of that code.

My plan is to split Main in two. Main keeps only what must bracket everything else. It turns on visual styles first, calls BASS_Init and keeps the result in a local `audioReady`, and shows the existing "continue anyway" prompt when that result is false. Then it calls a new `StartApplication` inside try/finally, and the finally calls `Un4seen.Bass.Bass.BASS_Free()` only when `audioReady` is true. `StartApplication` holds the rest of the existing body in its existing order, from the database check to Application.Run. Every `return` in it, including those in the license switch, leaves through the finally, so the device is released on every path without touching any of those returns. An exception escaping Application.Run also passes through the finally before it propagates, just as it propagated before.

I considered wrapping the whole body of Main in try/finally instead. That would re-indent the entire license switch for no real gain, and it would make that section look changed when it is not. Splitting at the point where the audio prompt ends keeps the switch text unchanged, keeps `[STAThread]` on the real entry point, and runs `StartApplication` on the same STA thread because Main calls it directly.

Next, I move the three self-contained checks into small methods that return bool, which keeps `StartApplication` readable. `ConnectDatabase` shows "数据库连接失败" and returns false when `DBController.connect_db()` fails. `CheckWriteAccess` writes the probe file and, when the write fails, shows the same Yes/No warning. It returns false only when the user answers No, which is exactly when the old code returned. `CheckTaskbarPosition` shows the existing taskbar message and returns false whenever the position is not Bottom. The call sites become one-line `if (!...) return;` checks at the same points as before. The message texts, the YesNo buttons and the order of steps stay exactly as they are now.

In `CheckWriteAccess`, the probe path goes into a local `probeFile`, and after a successful write it is deleted with `System.IO.File.Delete`. I write the full `System.IO` name rather than adding a using, because the file already refers to `CommonLib.IO.File` and `CommonLib.IO.Path`, and a bare `File` or `Path` could become ambiguous. A failed delete must not change the answer: the folder has just proven writable. So I catch `System.IO.IOException` and `UnauthorizedAccessException` and still return true. Deleting also tidies up a test.tmp left behind by earlier runs, because the successful write has just overwritten it.

The edge cases are mostly about BASS. If BASS_Init fails and the user chooses to continue, `audioReady` is false and BASS_Free is never called, so there is no call on a device that was never opened. If the user answers No, Main returns before the try, which matches today's behaviour. BASS_Free is called at most once per run, only after `StartApplication` has finished, so MainForm can no longer be playing anything when the device goes away.

For the styles, moving both calls to the first lines of Main changes nothing for MainForm, which was styled before as well. The only visible difference is that the early MessageBoxes now get the same themed look. SetCompatibleTextRenderingDefault(false) now runs before any window can possibly exist, so it cannot hit the "window already created" exception.

Comments need care. The database comment says "so Main returns". The `return` now leaves `StartApplication` and then Main, so I reword it to say start-up ends. The old comment above the write check moves into the doc comment of `CheckWriteAccess` and now also mentions the deletion. The file header gets a sentence saying styles come first, the probe file is removed and the audio device is released however Main ends. Its existing sentence about when Main returns without showing the form is still correct, because Main returns right after `StartApplication` does. The comments inside the license switch that speak of ending Main stay true for the same reason.

Two examples make the difference concrete. Take a writable install with the taskbar on the left. Today, BASS_Init succeeds and test.tmp is written and left in place. The taskbar message appears unstyled, Main returns, and the device is never freed. With the new layout the message appears styled, `CheckTaskbarPosition` returns false, `StartApplication` returns, the finally sees `audioReady` true and calls BASS_Free, and no test.tmp remains, because it was deleted right after the successful write.

Second, take a read-only folder where the user answers Yes to the warning. Today the run continues with no file written. Now `CheckWriteAccess` returns true from the MessageBox comparison without trying a delete, and the run continues the same way.

A test should pin down several things. After a start in a writable folder, test.tmp should not exist. BASS_Free should be reached exactly once on the normal close and on each early exit: database failure, the user declining at the write warning, and a wrong taskbar position. It should never be reached when BASS_Init returned false. Starting with a window-creating step in configuration should not throw from SetCompatibleTextRenderingDefault. And the order of the user-facing messages should stay the same for each failure path.

@@ -5,6 +5,8 @@
  * Registration data fetched along the way is stored in the reg settings group, and a trial run
  * clears that group before the form opens. Main returns without showing the form when the database
  * connection fails, the taskbar is not at the bottom, or a registration reply comes back empty.
+ * Visual styles are switched on before the first dialog, the probe file written by the write-access
+ * check is deleted again, and an audio device opened at start-up is released however Main ends.
  */
 using BaseLib;
 using BaseLib.BLL;
@@ -23,20 +25,42 @@
         [STAThread]
         static void Main()
         {
+            // Visual styles are switched on before the first dialog, so every start-up message
+            // looks like MainForm. This must also happen before any window is created.
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+
             // Uses the default output device at 44100 Hz. If that fails, the user may still choose
             // to continue.
-            if (!Un4seen.Bass.Bass.BASS_Init(-1, 44100, Un4seen.Bass.BASSInit.BASS_DEFAULT, IntPtr.Zero))
+            bool audioReady = Un4seen.Bass.Bass.BASS_Init(-1, 44100, Un4seen.Bass.BASSInit.BASS_DEFAULT, IntPtr.Zero);
+            if (!audioReady)
             {
                 if (MessageBox.Show("音频系统启动失败，仍要继续运行吗？","",MessageBoxButtons.YesNo) == DialogResult.No)
                     return;
             }
 
-            // The program cannot run without the database, so Main returns.
-            if (!DBController.connect_db())
-            {
-                MessageBox.Show("数据库连接失败");
+            // The audio device is released however the rest of start-up ends: after MainForm
+            // closes, after an early return, or when an exception escapes.
+            try
+            {
+                StartApplication();
+            }
+            finally
+            {
+                if (audioReady)
+                    Un4seen.Bass.Bass.BASS_Free();
+            }
+        }
+
+        /// <summary>
+        /// Runs every start-up step after audio and then MainForm. Returning early ends Main
+        /// without showing the form.
+        /// </summary>
+        static void StartApplication()
+        {
+            // The program cannot run without the database, so start-up ends.
+            if (!ConnectDatabase())
                 return;
-            }
             CommonLib.App.Global.config.loadConfig();
             CommonLib.App.Global.OfficalDomain = "www.vendor.example";
 
@@ -50,15 +74,10 @@
 
             CommonLib.IO.Path.createFolder(string.Format("{0}\\中奖结果\\", Application.StartupPath));
 
-            // Writing a small file tests whether the startup folder is writable. If it is not, the
-            // user is warned that data cannot be saved and may quit.
-            if(!CommonLib.IO.File.WriteFileContent($"{Application.StartupPath}\\test.tmp", "1"))
-            {
-                if(MessageBox.Show("由于运行权限不足，本次运行您将无法正常保存任何数据。如需正常运行，请重新运行软件，右键->以管理员身份运行。\n要继续运行吗？", "", MessageBoxButtons.YesNo)==DialogResult.No)
-                {
-                    return;
-                }
-            }
+            // The startup folder should be writable; if it is not, the user may still choose to
+            // continue without saving data.
+            if (!CheckWriteAccess())
+                return;
 
             Framework.WebServiceCaller.User.Instance.listHost.Add("www.vendor-mirror.example");
             Framework.WebServiceCaller.User.Instance.listHost.Add("www.vendor.example");
@@ -69,11 +88,8 @@
                 Global.Instance.OfficalSiteIsOK = false;
             }
             // The program exits unless the taskbar is at the bottom of the screen.
-            if (TaskbarHelper.GetTaskbarPosition() != TaskbarHelper.TaskbarPosition.Bottom)
-            {
-                MessageBox.Show("为保证全屏效果，windows任务栏必须设置为靠底部，请更改后再重新运行软件");
+            if (!CheckTaskbarPosition())
                 return;
-            }
             string licensetype = CommonLib.App.Global.LicenseType;
             switch (licensetype)
             {
@@ -166,9 +182,61 @@
             // A trial run never keeps reg data.
             if (CommonLib.App.Global.IsTrial)
                 Setting.clear_group("reg");
-            Application.EnableVisualStyles();
-            Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new MainForm());
+        }
+
+        /// <summary>
+        /// Opens the database and reports a failed connection to the user.
+        /// </summary>
+        static bool ConnectDatabase()
+        {
+            if (!DBController.connect_db())
+            {
+                MessageBox.Show("数据库连接失败");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writing a small file tests whether the startup folder is writable. If it is not, the
+        /// user is warned that data cannot be saved and may quit, which gives false. After a
+        /// successful write the probe file is deleted again.
+        /// </summary>
+        static bool CheckWriteAccess()
+        {
+            string probeFile = $"{Application.StartupPath}\\test.tmp";
+            if(!CommonLib.IO.File.WriteFileContent(probeFile, "1"))
+            {
+                return MessageBox.Show("由于运行权限不足，本次运行您将无法正常保存任何数据。如需正常运行，请重新运行软件，右键->以管理员身份运行。\n要继续运行吗？", "", MessageBoxButtons.YesNo) != DialogResult.No;
+            }
+            try
+            {
+                System.IO.File.Delete(probeFile);
+            }
+            catch (System.IO.IOException)
+            {
+                // A probe file that cannot be removed does not change the result.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A probe file that cannot be removed does not change the result.
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Any taskbar position other than the bottom of the screen is reported to the user and
+        /// gives false.
+        /// </summary>
+        static bool CheckTaskbarPosition()
+        {
+            if (TaskbarHelper.GetTaskbarPosition() != TaskbarHelper.TaskbarPosition.Bottom)
+            {
+                MessageBox.Show("为保证全屏效果，windows任务栏必须设置为靠底部，请更改后再重新运行软件");
+                return false;
+            }
+            return true;
         }
     }
 }
